Analytics values at the edges are lost or needlessly mangled. When a caller passes a null value, no event is logged at all, so the occurrence vanishes from the statistics. A value just over 99 characters loses far more text than the limit demands: one of 100 characters keeps only 25. A cut can also split an emoji in half. Null values should still produce their event, with a recognisable placeholder as the value. Over-long values should keep as much text as fits in 99 characters, with no character pair split. Values that fit today must be logged unchanged.

sendEvent builds a Bundle, shortens the value if its length is above 99, puts it under the key and logs the event. All of that sits in one try block whose catch is empty. The shortening always starts at index 75 and takes whatever follows, capped at 99 characters. Three inputs go badly here: a null value, a value only slightly too long, and a value with a surrogate pair across a cut.

The null case is the most costly. value.Length throws before LogEvent is reached, the empty catch swallows the exception, and the event disappears without a trace. These events are counted by name and key, so losing one because its detail text is absent throws away the more useful half. Callers do pass values they do not build on the spot: one sends args along with KEY_ADS_EXPIRED, and whether that can be null still has to be checked. The method should not depend on the answer.

The length case is a matter of arithmetic. With 100 characters the present lines compute a length of 25 and keep only indexes 75 to 99, so a value one character over the limit loses 75. With 120 characters they keep 75 to 119, which is 45 characters. Only from 174 characters on does the result fill the 99 that are allowed. So a value of 99 characters arrives whole while a slightly longer one arrives as a stub, which makes no sense for whoever reads the statistics.

The fixed start of 75 is probably deliberate, to skip a long common opening in error texts and reach the telling part. I therefore don't want to switch to keeping the first 99 characters, because that would change what every very long value reports today. Keeping the last 99 would do the same to them. Instead I treat 75 as the most that may be skipped: the start is the excess over 99, but never more than 75. For 100 characters the start becomes 1 and indexes 1 to 99 survive. For 120 it becomes 21 and indexes 21 to 119 survive, which contains everything kept today plus 54 characters before it. For 200 the excess is 101, the start stays 75, and the result is still 75 to 173.

Any cut at a fixed index can land between the two halves of a surrogate pair, as with an emoji in a message. A lone half is not valid text and will probably show up as a replacement mark. char.IsSurrogatePair with a string and an index answers exactly this question, and it returns false when the index is the last one, so checking the end is safe even when the kept part runs to the end of the value. The start check looks at start - 1, which is never negative, because the start is at least 1 whenever a cut happens. Each split pair costs one more character, so a cut value may have 98 or 97 characters instead of 99. In a 200-character value with a pair at 74 and 75, the present code begins with the orphaned second half; the new code begins at 76 and keeps 98 characters.

For null I choose the text "(null)" over an empty string. An empty string is something a caller can pass today and it is logged as such, so using it for null would blur two different situations. Putting null in the bundle would probably leave the event without a usable parameter. The parentheses make it unlikely that the text is mistaken for a real value.

I move the fitting into a small private static method, because the rules are about the text alone and sendEvent reads better when it only assembles and logs. The call stays inside the try block, so nothing new can escape to a caller. The limit, the most that is skipped and the placeholder become private constants, and the public names and the signature of sendEvent stay as they are. A call such as the one passing "SEARCH_GPS" still logs exactly that text.

Some comments become false and have to move with the code. The file header says that a null value causes a swallowed exception, and the comment above the cut gives the 120-character example with its old range. The summary of sendEvent should also say what happens to null and long values, since a caller reads that first. The empty catch itself I leave alone: analytics should not break the app, and changing that is a separate question.

A test should pin the boundaries: null gives "(null)", an empty value stays empty, 99 characters come back whole, 100 give indexes 1 to 99, 173 give 74 to 172, and 174 and 200 both give 75 to 173. Two more cases should place a pair across index 74 and 75 and across 173 and 174 of a 200-character value and check that neither half remains. Since the new method is private and sendEvent needs Firebase, such a test would have to read the value from the logged bundle or get access to the method in some other way.

@@ -1,8 +1,9 @@
 /*
  * Logs Firebase Analytics events through a singleton. Each sendEvent call logs one event name with
  * a single string parameter. The public fields hold the event names and parameter keys that
- * callers pass in. Values longer than 99 characters are cut to at most 99 characters first. Any
- * exception inside the method is swallowed, including the one a null value causes at value.Length.
+ * callers pass in. A null value is logged as a placeholder text. Values longer than 99 characters
+ * are cut to at most 99 characters first, without splitting a surrogate pair. Any exception inside
+ * the method is swallowed.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -40,6 +41,13 @@
         public string KEY_NOTIFICATION_FAILED = "notification_failed";
         public string KEY_UNHANDLED_EXCEPTION = "unhandled_exception";
 
+        // Logged in place of a null value, so that the event itself is not lost.
+        private const string VALUE_MISSING = "(null)";
+        // The most characters of a value that are logged.
+        private const int MAX_VALUE_LENGTH = 99;
+        // The most characters skipped at the start of a value that is too long.
+        private const int MAX_SKIPPED_LENGTH = 75;
+
 
 
         private AnalyticsUtils()
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Fetches the FirebaseAnalytics instance from the application context on every call, so
-        /// the method works without an Activity.
+        /// the method works without an Activity. A null value is logged as a placeholder, and a
+        /// value that is too long is shortened.
         /// </summary>
         public void sendEvent(string analyticsevent,string key, string value)
         {
@@ -57,24 +66,43 @@
             {
                 FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(Platform.AppContext);
                 Bundle bundle = new Bundle();
-                // Long values keep the text from index 75 on, capped at 99 characters. A
-                // 120-character value keeps characters 75 to 119, and a 200-character value keeps
-                // 75 to 173.
-                if (value.Length > 99)
-                {
-                    int start = 75;
-                    int length = value.Length - start;
-                    if (length > 99)
-                    {
-                        length = 99;
-                    }
-                    value = value.Substring(start, length);
-                }
-                bundle.PutString(key, value);
+                bundle.PutString(key, fitValue(value));
                 // Logs an app event.
                 firebaseAnalytics.LogEvent(analyticsevent, bundle);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Skips only the excess at the start of a long value, and never more than 75 characters.
+        /// A 120-character value keeps characters 21 to 119, a 200-character value 75 to 173.
+        /// </summary>
+        private static string fitValue(string value)
+        {
+            if (value == null)
+            {
+                return VALUE_MISSING;
+            }
+            if (value.Length <= MAX_VALUE_LENGTH)
+            {
+                return value;
+            }
+            int start = value.Length - MAX_VALUE_LENGTH;
+            if (start > MAX_SKIPPED_LENGTH)
+            {
+                start = MAX_SKIPPED_LENGTH;
+            }
+            int end = start + MAX_VALUE_LENGTH;
+            // A surrogate pair that a cut would split is left out as a whole.
+            if (char.IsSurrogatePair(value, start - 1))
+            {
+                start++;
+            }
+            if (char.IsSurrogatePair(value, end - 1))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
     }
 }
